The end-to-end tests can only read one buffer that mixes the output of every child process. Because of that, subscribe only works while no earlier subscription has been printed in the same test, and runToExit has to clear the shared buffer, which wipes the output of any process still running. As a result, no test covers a second ws.exe started while a real instance is running: refusesToStart only fakes that case by setting estado to '1' by hand. The tests should be able to check what each child printed on its own. There should also be a case where a live instance blocks a second one without being disturbed by it.

Today every child started through start writes its lines into the single `output` StringBuilder, under that builder's lock. `text()` returns the whole buffer and `count(line)` counts matches in it. That is enough when a test runs one ws.exe and one server. It stops being enough once a test wants two ws.exe processes side by side, because nothing tells their lines apart.

The limitation is already stated in subscribe's own comment. The wait there is `count("Mensaje Recibido: suscrito") == 1`, counted from the start of the shared buffer. Suppose a test subscribes one instance and then starts another that also subscribes. The shared count is already 1 from the first instance, so waitFor returns at once without waiting for the second one to subscribe. runToExit has a similar problem. It begins with `lock (output) output.Clear()` so that its return value holds only its own run. If another process is still running, that clear throws away everything that process has printed so far, and later assertions on `text()` no longer see it.

This is the reason the refusal of a second instance is only simulated. refusesToStart sets estado to '1' with an UPDATE and checks for "Instancia ws activa". It never proves that a running ws.exe sets estado in a way that actually stops a second one, or that the refused one leaves the first instance working. That interplay is the main point of the estado row, and it has no test.

I want each child's output available on its own, alongside the shared buffer. I will add a dictionary from Process to its own StringBuilder, filled in start next to the shared append. Then I will add overloads `text(Process)` and `count(Process, string)` that read only that child's lines. The shared buffer stays as it is, because the reconnect test deliberately counts three subscriptions across the whole run, and waitFor's failure message should still show everything gathered.

I could instead keep one buffer and prefix every line with the process id, then filter by prefix when reading. That would change what `text()` returns and what every existing `Contains` and regex sees. For example, the `(?s)Websocket Closed.*Mensaje Recibido: suscrito` pattern would then run over prefixed lines. Keeping a separate builder per process leaves the existing checks byte for byte the same.

For thread safety, the per-process builder is written from the same OutputDataReceived handler, inside the same `lock (output)` block as the shared append. The dictionary entry is stored under that lock too, and `text(Process)` reads under it. So there is one lock for everything and no new ordering issue. The handler is attached before BeginOutputReadLine, as it is today, so no line can arrive before the builder exists. The null line at end of stream goes into both buffers as an empty line, which the existing comment already describes.

With per-process reading in place, subscribe can wait for `count(ws, "Mensaje Recibido: suscrito") == 1` on its own process. For a single instance this is exactly the old condition, since that process's lines are the only ones holding the phrase. The difference is that it stays true no matter what other children print. Its comment needs to change, because the caveat about earlier subscriptions no longer applies.

runToExit no longer needs to clear anything. It can assert with `text(ws)` and return `text(ws)`, which hold only that run's lines. In refusesToStart, for example, the third call with an empty ws table returns only the lines of that call, so "Tabla ws desactivada" is checked against the same content as before. The untimed `ws.WaitForExit()` stays. It still matters here, because the per-process builder fills from the same asynchronous events, and the comment explaining it remains accurate. The comment about clearing has to be replaced, since the clear is gone.

The new test starts the server and subscribes canal1, which also asserts that estado is '1'. It then starts a second ws.exe on canal2 with the same credentials. Several things must hold. The second one exits within the usual 20 seconds. Its own output contains "Instancia ws activa" and never "Mensaje Recibido: suscrito". Estado is still '1'. The first process has not exited. I check the second process with `text(second)` rather than the shared text. The first instance printed "suscrito" earlier, so a shared-buffer `DoesNotContain` would fail for the wrong reason.

To show the first instance is still healthy, I post "otro" to canal2 and "pedido 4" to canal1. Then I wait until `SELECT param FROM maker` returns exactly "pedido 4". The mysql output lists every row, so if the refused instance had somehow subscribed canal2 and stored "otro", the result would have two lines and never equal "pedido 4". One condition therefore covers both "canal1 still stored" and "canal2 not stored". Finally, quitws on canal1 must end the first process with exit code 0 and bring estado back to '0'. This repeats quitwsStopsIt's guarantee in the presence of a refused second instance, which must not have touched the row on its way out.

Some edge cases remain. Dispose kills every process in `processes`, including the already exited second one. Kill on an exited process is already what happens for runToExit's children, so that behaviour is unchanged. The second process is started directly with start rather than runToExit, because runToExit's timed-then-untimed wait is what I want but its return value is only text. Writing the two waits inline keeps the Process handle available for `text(second)` in the assertions. I do not assert an exit code for the refused instance, because nothing in the existing checks says what code the refusal paths use.

To sum up the inputs: in a test with one subscribed instance that then starts a second one, the shared count of "Mensaje Recibido: suscrito" is 1 before and after, because the refused one never subscribes. The per-process count is 1 for the first and 0 for the second. `text(second)` holds the refusal line plus the trailing empty line, and none of the first instance's connection messages. Under the present code, any runToExit call in the middle of such a test would have erased the first instance's "WS Conectado" line from the shared buffer. Under the new code, that line stays.

@@ -28,6 +28,9 @@
         private static readonly string wsExe = Path.Combine(root, "src/bin/Debug/net48/ws.exe");
         private readonly List<Process> processes = new List<Process>();
         private readonly StringBuilder output = new StringBuilder();
+        // Each child's own lines, kept beside the shared buffer so a check can look at one
+        // process without the output of the others.
+        private readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
 
         public WsTests()
         {
@@ -102,6 +105,31 @@
         }
 
         [Fact]
+        public async Task refusesASecondInstanceWhileOneRuns()
+        {
+            startServer();
+            var first = subscribe("canal1");
+            // The running instance has set estado to '1', so a second one on another channel must
+            // refuse and exit, leaving that estado and the first instance alone.
+            var second = start("mono", wsExe, "canal2", "fss1", "ws", "ws");
+            Assert.True(second.WaitForExit(20000), text());
+            second.WaitForExit();
+            Assert.Contains("Instancia ws activa", text(second));
+            Assert.DoesNotContain("Mensaje Recibido: suscrito", text(second));
+            Assert.Equal("1", sql("SELECT estado FROM ws"));
+            Assert.False(first.HasExited, text());
+            // The first instance still stores its channel's broadcasts, and with no one on canal2
+            // only "pedido 4" may reach maker.
+            await post("canal2", "otro");
+            await post("canal1", "pedido 4");
+            waitFor(() => sql("SELECT param FROM maker") == "pedido 4", "pedido 4 en maker");
+            await post("canal1", "quitws");
+            Assert.True(first.WaitForExit(20000), text());
+            Assert.Equal(0, first.ExitCode);
+            Assert.Equal("0", sql("SELECT estado FROM ws"));
+        }
+
+        [Fact]
         public void refusesToStart()
         {
             // With no arguments ws.exe prints its usage. The later runs cover an estado of '1',
@@ -118,23 +146,23 @@
         private Process subscribe(string channel)
         {
             var ws = start("mono", wsExe, channel, "fss1", "ws", "ws");
-            // Counts from the start of the shared buffer, so it holds only while no earlier
-            // subscription has been printed in this test.
-            waitFor(() => count("Mensaje Recibido: suscrito") == 1, "suscrito");
+            // Counts only this process's own output, so it holds however many other children
+            // have subscribed before in this test.
+            waitFor(() => count(ws, "Mensaje Recibido: suscrito") == 1, "suscrito");
             Assert.Equal("1", sql("SELECT estado FROM ws"));
             return ws;
         }
 
         private string runToExit(params string[] args)
         {
-            // Clearing first makes the returned text hold only this run's output.
-            lock (output) output.Clear();
+            // Reading only this run's own output keeps earlier runs and other children out of the
+            // returned text, without clearing the shared buffer they still need.
             var ws = start("mono", args.Prepend(wsExe).ToArray());
-            Assert.True(ws.WaitForExit(20000), text());
+            Assert.True(ws.WaitForExit(20000), text(ws));
             // The timed wait can return before redirected output has been fully read, while the
             // untimed call also waits for the output events to finish.
             ws.WaitForExit();
-            return text();
+            return text(ws);
         }
 
         private Process startServer()
@@ -153,9 +181,19 @@
             info.Environment["WS_API_URL"] = apiUrl;
             var process = Process.Start(info)!;
             processes.Add(process);
-            // Output events arrive on other threads, so every read and write of output takes its
-            // lock. The null line at end of stream adds an empty line.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            var own = new StringBuilder();
+            lock (output) outputs[process] = own;
+            // Output events arrive on other threads, so every read and write of output, or of a
+            // process's own builder, takes output's lock. The null line at end of stream adds an
+            // empty line to both.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    own.AppendLine(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             return process;
         }
@@ -168,6 +206,16 @@
         private int count(string line)
         {
             return Regex.Matches(text(), Regex.Escape(line)).Count;
+        }
+
+        private string text(Process process)
+        {
+            lock (output) return outputs[process].ToString();
+        }
+
+        private int count(Process process, string line)
+        {
+            return Regex.Matches(text(process), Regex.Escape(line)).Count;
         }
 
         private void waitFor(Func<bool> condition, string what)
